The score and life bar in a player's corner of the grid do not follow the player. The corner is rewritten only while the health-changed flag is up, so a score gained or reset without a hit stays out of date. Drawing never lowers the flag, so lost life cells can flicker and the grid be marked as changed on every draw.

Each corner should show the current score and life from the first draw onward. Lost cells should hold still between hits, and the grid should be marked only when a cell differs. A player number outside 1 to 4 should leave every corner alone.

DrawHealth does all its work inside a single test of healthChange. When the flag is down, it writes nothing, whatever has happened to the score or life since the last time. When the flag is up, it writes every score cell and every life cell, whether or not they already hold the right value. Both halves of that are wrong for a display that is meant to mirror the player.

The first half is the stale number. The flag is about health, as its name says and as the comment on Hit confirms, yet it also decides whether the score digits are refreshed. A score that rises because this fighter hits someone else has no reason to raise this fighter's own health flag. Until something does, the corner keeps the old digits, and a score that falls back to zero has the same problem.

The second half is the restlessness. Nothing in the drawing code takes the flag down again once the cells are written. Unless some other part of the class does so, every later call repeats the whole job. For full life cells that is only wasted work, but a lost cell gets a fresh value from colMan.rand each time, so its tile keeps changing. The same loop also sets pendingChanges for each life cell, so the grid is told it has changed even when nothing moved.

A small example shows the stale score. Take a right-hand corner with score 123: gridX - 2 holds 57, gridX - 3 holds 56 and gridX - 4 holds 55, since each digit is stored as 54 plus its value. The score then becomes 130 with the flag down. Today the method skips everything and the corner still reads 123. With the new behaviour the three cells should be 54, 57 and 55, so two are written, the third is left as it is, and the grid is marked as changed.

A second example shows the flicker. Take a maxLife of 5 and a life of 3, with the flag up. The first three cells of the column get 7 and the other two each get a random value from 0 to 3. On the next call today, the same two cells are rolled again and pendingChanges is set five more times. With the new behaviour, the first call after the hit rolls the two lost cells and lowers the flag, and the next call finds nothing to write and leaves pendingChanges untouched.

The most obvious repair is to lower the flag after drawing and raise it wherever the score changes. I do not want that. It relies on every place that touches score remembering the display, and the next one to forget brings the bug back. It also makes the corner fragile: if the grid is refilled or a corner cell is overwritten between hits, nothing puts the display back, whereas today a raised flag at least repairs it on the next call.

Remembering the last drawn score and life in the player has the same weakness, because it compares the player with its own memory and not with what the grid holds. The grid already stores the answer. So I compare each wanted tile with the cell itself, write only when they differ, and set pendingChanges at that moment. The display then corrects itself from any cause, and no extra state has to be kept in step.

Lost life cells need a little more care, because there is no single right value for them. Any tile from 0 to 3 is a valid lost cell, so the question is whether the cell already holds one of those. If it does, it stays. If it holds a 7 from before the hit, or something foreign, it gets a new roll. The upper limit of that range is now needed both for rolling and for checking, so it gets one name that the two places share.

That leaves healthChange with a narrower meaning, and I keep it because other parts of the class may set it. It now asks for the lost cells to be rolled again once, which preserves the visible shake of the bar after a hit. DrawHealth lowers it after the life loop. The comments on the field and on Hit should say so, because the flag no longer decides whether anything is drawn. If other code reads the flag after drawing, that still has to be checked, though I think it is unlikely.

The score loop also becomes simpler. Left-hand corners read the text from the front and right-hand corners from the end, and both are just a position in the text. On the left, a position past the last digit means an empty cell; on the right, a negative position does. One bounds check covers both and gives tile 0, as unused cells get now. For score 7 in a left-hand corner, the first cell is 61 and the other fourteen are 0, the same as today.

Dropping the flag as a gate makes one existing oddity matter more. screenX and screenY start at 0 and both directions at 1, so a player number that matches no case falls through to those values and writes into the corner at 0, 0. With drawing on every call, that player would fight the corner's real owner continuously. The method's own comment gives the corners to players 1 to 4, so that range becomes the condition for drawing. The player collection passes its loop index as the player number, so how pNumber is derived from it is worth a check.

One change will be noticed beyond the fixes themselves: the corner is filled the first time the player is drawn instead of waiting for the flag. I think that is what a player expects, since a life bar that appears only after damage says little. If the flag is probably raised at the start of a round elsewhere, nobody will see a difference. The values written for digits, empty cells, full life and lost life all stay as they are.

The cost is modest. Each call now reads fifteen score cells and maxLife life cells, and in the steady state writes none. The digit conversion is unchanged, so it still expects the score text to contain only digits. A negative score would fail in it as it does now, but on any draw and not just a flagged one, so it is worth confirming that score never goes below zero.

A test should start with a blank grid and a player who has not been hit, draw once, and check both digits and bar. Then it should change only the score, draw, and check the new digits. It should lower life, raise the flag, draw twice with pendingChanges cleared in between, and check that the lost cells are equal after both draws and the mark stays down. Overwriting one corner cell by hand should be repaired by the next draw, and a player numbered 5 should leave the grid untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's fighter. The hit, landing and death overrides adjust weapon level, score and
- * effects, landing from a falling punch spawns the ground-pound wave, and DrawHealth writes score
- * digits and a life bar into a corner of colMan.Grid.
+ * effects, landing from a falling punch spawns the ground-pound wave, and DrawHealth keeps the score
+ * digits and life bar in a corner of colMan.Grid in step with the player, writing only the cells
+ * that are out of date.
  */
 #region Using Statements
 using System;
@@ -32,6 +33,11 @@
 
         public int currentWeaponLevel;
 
+        // A lost life cell holds a random tile from 0 up to, but not including, this number.
+        const int lostLifeTiles = 4;
+
+        // Asks the next DrawHealth to roll new tiles for the lost life cells. DrawHealth clears it.
+        // The score and the life bar are kept up to date whether or not it is set.
         bool healthChange;
         public string fighterName = "Test";
 
@@ -56,12 +62,14 @@
 
         /// <summary>
         /// Players 1 to 4 own the four corners of the grid, and xDir and yDir point inward from
-        /// that corner along the row and the column.
+        /// that corner along the row and the column. Any other player number has no corner and
+        /// draws nothing. Every call compares the corner with the current score and life, so it
+        /// also recovers when something else has written over it.
         /// </summary>
         private void DrawHealth(ref CollectionManager colMan)
         {
             int screenX = 0, screenY = 0, xDir = 1, yDir = 1;
-            if (healthChange)
+            if (pNumber >= 1 && pNumber <= 4)
             {
                 switch (pNumber)
                 {
@@ -96,39 +104,68 @@
                 // score 123, gridX - 2 gets 3, gridX - 3 gets 2 and gridX - 4 gets 1.
                 for (int i = 0; i < 15; i++)
                 {
-                    if (i < scoreText.Length)
+                    int position = i;
+                    if (xDir < 0)
                     {
-                        if (xDir > 0)
-                        {
-                            colMan.Grid.map[screenX + xDir + i * xDir, screenY] = 54 + Convert.ToInt32(scoreText[i].ToString());
-                        }
-                        else
-                        {
-                            colMan.Grid.map[screenX + xDir + i * xDir, screenY] = 54 + Convert.ToInt32(scoreText[scoreText.Length - 1 - i].ToString());
-                        }
+                        position = scoreText.Length - 1 - i;
                     }
-                    else
-                    {
-                        colMan.Grid.map[screenX + xDir + i * xDir, screenY] = 0;
-                    }
+
+                    SetCornerCell(ref colMan, screenX + xDir + i * xDir, screenY, ScoreTile(scoreText, position));
                 }
 
                 // The column from the corner holds maxLife cells: a cell below the current life is
-                // 7, and the rest are random values from 0 to 3. pendingChanges is set on the grid
-                // for each cell.
+                // 7, and the rest are random values from 0 to 3. A lost cell keeps its value from
+                // one draw to the next. It is rolled again only when healthChange is set or when
+                // it holds anything other than a lost life tile.
                 for (int i = 0; i < maxLife; i++)
                 {
+                    int cellY = screenY + i * yDir;
                     if (life > i)
                     {
-                        colMan.Grid.map[screenX, screenY + i * yDir] = 7;
+                        SetCornerCell(ref colMan, screenX, cellY, 7);
                     }
-                    else
+                    else if (healthChange || !IsLostLifeTile(ref colMan, screenX, cellY))
                     {
-                        colMan.Grid.map[screenX, screenY + i * yDir] = (int)(colMan.rand.NextDouble() * 4);
+                        SetCornerCell(ref colMan, screenX, cellY, (int)(colMan.rand.NextDouble() * lostLifeTiles));
                     }
-                    
-                    colMan.Grid.pendingChanges = true;
-                }
+                }
+
+                healthChange = false;
+            }
+        }
+
+        /// <summary>
+        /// The tile for one position of the score text, or the empty tile 0 for a position before
+        /// its first digit or after its last one.
+        /// </summary>
+        private static int ScoreTile(string scoreText, int position)
+        {
+            if (position < 0 || position >= scoreText.Length)
+            {
+                return 0;
+            }
+
+            return 54 + Convert.ToInt32(scoreText[position].ToString());
+        }
+
+        /// <summary>
+        /// True if the cell already holds one of the random tiles that stand for lost life.
+        /// </summary>
+        private static bool IsLostLifeTile(ref CollectionManager colMan, int cellX, int cellY)
+        {
+            return colMan.Grid.map[cellX, cellY] >= 0 && colMan.Grid.map[cellX, cellY] < lostLifeTiles;
+        }
+
+        /// <summary>
+        /// Writes one cell of a corner. A cell that already holds the tile is left alone, so
+        /// pendingChanges is set on the grid only when something really changes.
+        /// </summary>
+        private static void SetCornerCell(ref CollectionManager colMan, int cellX, int cellY, int tile)
+        {
+            if (colMan.Grid.map[cellX, cellY] != tile)
+            {
+                colMan.Grid.map[cellX, cellY] = tile;
+                colMan.Grid.pendingChanges = true;
             }
         }
 
@@ -148,7 +185,7 @@
 
         /// <summary>
         /// Each hit drops the weapon level by one, never below 0, and sets healthChange before the
-        /// base hit handling runs.
+        /// base hit handling runs, so that the next DrawHealth rolls the lost life cells again.
         /// </summary>
         protected override void Hit(ref CollectionManager colMan, int source)
         {
